The copy layout of a receipt can only be reached by accident today: reprint blocking must be switched on and the original must already have been printed. With blocking off, every print uses the original layout, so a shop that keeps its own copy cannot get one. Let a till print a copy along with each original as an option that is off by default, under a single go-ahead, and also print just a copy on request. A copy on request must not mark the receipt as printed or use up its original. Ordinary printing stays as it is.

The choice between the two receipt layouts is a single condition in the print method: `(DefaultOptions.POSBlockOrigReceiptReprint) && (IsOriginalReportPrinted)`. Only when both hold does the code look at `formsSets.POSRCCopy`. Nothing else leads there, so the copy is a by-product of blocking a reprint and never something a cashier can ask for.

Two values of the option show the gap. With `POSBlockOrigReceiptReprint` false, the condition is false on the first print, the second and the tenth, so each gives the original layout. With it true and `IsOriginalReportPrinted` false, the first `PrintData` gives the original and the second gives the copy. In the first setup the copy layout is unreachable; in the second it costs another print request.

There are two reasonable needs here. One is a copy that always comes out with the original, for the till's own records. The other is a copy alone, later, without a second original. I want both, because they rest on the same missing ability: telling the print routine that the copy is wanted, whatever the blocking option says.

So the existing body becomes a private method, `PrintReceiptLayout`, with a parameter `isCopyRequested`. `PrintData` keeps its name, its lack of parameters and its `async void` shape, since the receipt-loading part of this view model calls it as a plain statement. A public property, `PrintCopyWithOriginal`, switches on the paired copy, and a public `PrintReceiptCopy` prints a copy alone. The property is an auto-property and therefore starts as false.

The simpler idea is to have `PrintData` call itself again after an original. That fails with blocking off: the second call evaluates the same condition, finds it false and prints another original. Temporarily turning on `DefaultOptions.POSBlockOrigReceiptReprint` would get round that, but it is an option probably read elsewhere, and changing it across an `await` invites trouble. An explicit argument says what is meant and leaves the option alone.

The old condition stays inside the new one. `useCopyLayout` is `isCopyRequested` or the previous expression, and it is evaluated at the same point, after `forms.LoadData()` has been awaited. I prefer that to working it out in `PrintData` beforehand, because `IsOriginalReportPrinted` could change during those awaits and I don't want ordinary prints to read it at a different moment. When `PrintData` passes false, the result is exactly the old condition.

`PrintData` then has to know whether to follow up. The private method returns true only if it printed the original layout. With blocking on and the original already printed, `PrintData` produces the copy, the method returns false, and no second copy follows even if `PrintCopyWithOriginal` is true. With the property on and blocking off, one request gives an original and a copy, and so does the next. With blocking on, the first request gives both and the second gives one copy.

`EventPrintReport` is the go-ahead hook, and its handler probably asks the user or checks something in the view. Asking it twice for one press of a button would be awkward, and a different second answer would split the pair. Hence a second parameter, `isPrintApproved`, which is true only for the copy that follows a printed original. That copy cannot run unless the hook has just returned true for the original. `PrintReceiptCopy` passes false, so a copy on its own still needs a handler that agrees.

The printed state needs care. Today every successful print calls `UpdateReceiptsIsPrintedFlag(_payIDLoaded)` and sets `IsOriginalReportPrinted` to true. If a requested copy did the same, someone who prints a copy first with blocking on would find that the next `PrintData` gives a copy too, and the original could no longer be had. So both steps now run only when `isCopyRequested` is false. For the paired copy nothing is lost, because the original has recorded them already.

I guard on `isCopyRequested` and not on `useCopyLayout` deliberately. The copy that results from blocked reprinting updates the stored flag today, and although the repeat is probably harmless, it is not mine to drop. With this guard, any print that goes through `PrintData` without the new property makes the same calls in the same order as before.

Failures keep their present treatment. The outer catch still shows the error dialog and now returns false, so an original that fails leads to no copy. If printing works but storing the flag throws, the method also returns false and the copy is skipped, which seems right while the receipt's state is in doubt. If only the copy fails, the original is already printed and recorded, and the dialog reports the copy's error. `PrintData` and `PrintReceiptCopy` need no catch of their own, because the awaited method handles its exceptions.

Running the routine twice means the settings and the layout are loaded again for the copy. I accept that: the copy uses a different layout file, and reusing one document for both would mean splitting the routine much further. One consequence still has to be checked. The copy reads the receipt's values a little later than the original, so a screen that moves on to another receipt straight after calling `PrintData` could affect it. The original already reads them after several awaits, so the exposure is longer but not new, and the property is off unless someone sets it.

The view still has to bind or set the property and offer a command for the lone copy; until then nothing changes for users. `Task<bool>` needs `System.Threading.Tasks`, so that import comes along. Several comments would otherwise become false: the one saying the original layout is always used with the option off, the one saying printing always depends on the hook, and the file's opening summary. They are reworded with the behaviour they describe.

Tests should pin the combinations with a counting `EventPrintReport` handler. Property off and blocking off: one original, hook asked once. Property on: original then copy, hook still asked once. Handler returning false: nothing printed and no copy attempted. Blocking on with the original already printed and the property on: exactly one copy. `PrintReceiptCopy` on a fresh receipt: one copy, `IsOriginalReportPrinted` still false, no call to `UpdateReceiptsIsPrintedFlag`, and a following `PrintData` that still gives the original.

@@ -4,7 +4,9 @@
  * layout path from FormsSets, using the configured path or else the default. Each loads that
  * layout into the shared report field and fetches the company record. Each then fills named report
  * parameters with company, customer and receipt values before acting, but only when
- * EventPrintReport returns true. PreviewData and Email first require a posted receipt and can
+ * EventPrintReport returns true. PrintReceiptCopy prints only the copy layout on request, and
+ * PrintCopyWithOriginal makes PrintData follow each original with a copy under the same
+ * go-ahead. PreviewData and Email first require a posted receipt and can
  * record it through FileRecordClick, which guards against re-entry. Each method ends by clearing
  * report and forcing a garbage collection, and sends any failure to ErrorDialog.
  */
@@ -20,6 +22,7 @@
 using NorreLio.Palladium.Common.Settings;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Palladium.Entities;
 using System.IO;
@@ -33,11 +36,47 @@
     public partial class POSReceiptsViewModel : BaseViewModel
     {
         /// <summary>
-        /// Prints the receipt on the configured form printer. Unlike PreviewData and Email, it does
-        /// not require the receipt to be posted first. Because it is async void, callers cannot
-        /// await it, and failures reach the user only through the error dialog in the outer catch.
+        /// When true, PrintData follows each original it prints with one receipt on the copy
+        /// layout. It is off by default, and PrintData then prints a single receipt per call.
+        /// </summary>
+        public bool PrintCopyWithOriginal { get; set; }
+
+        /// <summary>
+        /// Prints the receipt on the configured form printer, followed by a copy when
+        /// PrintCopyWithOriginal is set. Unlike PreviewData and Email, it does not require the
+        /// receipt to be posted first. Because it is async void, callers cannot await it, and
+        /// failures reach the user only through the error dialog in PrintReceiptLayout.
         /// </summary>
         public async void PrintData()
+        {
+            bool isOriginalPrinted = await PrintReceiptLayout(false, false);
+            // No copy follows when the original was refused or failed, or when reprint blocking
+            // already turned this print into a copy.
+            if (isOriginalPrinted && PrintCopyWithOriginal)
+            {
+                await PrintReceiptLayout(true, true);
+            }
+        }
+
+        /// <summary>
+        /// Prints the receipt on the copy layout only, whatever the reprint-blocking option says.
+        /// The receipt is not marked as printed, so its original can still be printed afterwards.
+        /// </summary>
+        public async void PrintReceiptCopy()
+        {
+            await PrintReceiptLayout(true, false);
+        }
+
+        /// <summary>
+        /// Builds the receipt on the original or the copy layout and prints it. Failures are shown
+        /// in the error dialog and never reach the caller.
+        /// </summary>
+        /// <param name="isCopyRequested">True to use the copy layout regardless of the
+        /// reprint-blocking option, and to leave the printed state of the receipt alone.</param>
+        /// <param name="isPrintApproved">True when EventPrintReport has already given the go-ahead
+        /// for this request and must not be asked again.</param>
+        /// <returns>True only when the original layout was printed.</returns>
+        private async Task<bool> PrintReceiptLayout(bool isCopyRequested, bool isPrintApproved)
         {
             try
             {
@@ -67,12 +106,14 @@
                 // layout paths used when formsSets has no path for this transaction type.
                 FormsSets forms = new FormsSets(false, "");
                 await forms.LoadData();
-                // The copy layout is used only when the reprint-blocking option is on and an
-                // original has already been printed. IsOriginalReportPrinted is set after a
-                // successful print below. Example: with the option on, the first print uses POSRC
-                // and the next PrintData on this view model uses POSRCCopy. With the option off,
-                // the original layout is always used.
-                if ((DefaultOptions.POSBlockOrigReceiptReprint) && (IsOriginalReportPrinted))
+                // The copy layout is used when the caller asks for it, or when the reprint-blocking
+                // option is on and an original has already been printed. IsOriginalReportPrinted is
+                // set after a successful print below. Example: with the option on, the first print
+                // uses POSRC and the next PrintData on this view model uses POSRCCopy. With the
+                // option off, the original layout is used unless a copy is requested.
+                bool useCopyLayout = isCopyRequested
+                    || ((DefaultOptions.POSBlockOrigReceiptReprint) && (IsOriginalReportPrinted));
+                if (useCopyLayout)
                 {
                     if (!string.IsNullOrEmpty(formsSets.POSRCCopy))
                     {
@@ -298,18 +339,25 @@
                     }
                 }
 
-                // EventPrintReport acts as a go-ahead hook. Printing happens only when a handler
-                // is attached and returns true. Otherwise nothing is printed and neither the
-                // stored printed flag nor IsOriginalReportPrinted changes.
-                if (this.EventPrintReport != null && this.EventPrintReport())
+                // EventPrintReport acts as a go-ahead hook. A copy that follows an original shares
+                // the original's go-ahead. Any other print happens only when a handler is attached
+                // and returns true. Otherwise nothing is printed and neither the stored printed
+                // flag nor IsOriginalReportPrinted changes.
+                bool isOriginalPrinted = false;
+                if (isPrintApproved || (this.EventPrintReport != null && this.EventPrintReport()))
                 {
                     GrapeCity.ActiveReports.PrintExtension.Print(report, false, false);
+                    isOriginalPrinted = !useCopyLayout;
 
                     // The printed flag is stored for _payIDLoaded only after Print returns.
                     // IsOriginalReportPrinted is then set, so later PrintData calls choose the
-                    // copy layout when reprint blocking is on.
-                    await _receiptsDB.UpdateReceiptsIsPrintedFlag(_payIDLoaded);
-                    IsOriginalReportPrinted = true;
+                    // copy layout when reprint blocking is on. A requested copy skips both, so it
+                    // never uses up an original that has not been printed yet.
+                    if (!isCopyRequested)
+                    {
+                        await _receiptsDB.UpdateReceiptsIsPrintedFlag(_payIDLoaded);
+                        IsOriginalReportPrinted = true;
+                    }
                 }
                 // Cleanup runs only when the steps above finish without throwing. It drops the
                 // report reference and forces a full collection after pending finalizers, and
@@ -324,13 +372,14 @@
                     GC.Collect();
                 }
                 catch (Exception) { }
+                return isOriginalPrinted;
             }
             catch (Exception Ex)
             {
                 // Every failure above lands here, including missing company data, an invalid
                 // printer and layout loading errors, and is shown to the user instead of
-                // propagating.
-                ErrorDialog.ShowDialog(Ex, true); return;
+                // propagating. Returning false keeps a copy from following a failed original.
+                ErrorDialog.ShowDialog(Ex, true); return false;
             }
         }
         /// <summary>
